Every place in this stage that shows a plain speech bubble spells out the same four activations by hand: the bubble, the shared text, the small character and its first face. The comment switch, the single and double zooms, item pickups and the refrigerator lock all repeat them, about two dozen times. A change to what "showing a comment" means, such as a different face, has to be found and made in every copy, and a copy that drifts shows the wrong set of objects. I want a single definition of how a plain bubble appears, used everywhere, with what the player sees unchanged.

The stage class is built on callbacks that switch on a type key and activate GameObjects. Most of those branches end the same way. They activate one bubble object, then goText1, goCharaSmall and goFace1, in that order. This four-line tail appears in ten cases of the comment switch and three times inside the Hole case alone. It also appears in the Aube, Knife, Photo, Monooki and both refrigerator branches of zoomStartClick, in both branches of zoomDoubleStartClick and zoomDoubleEndClick, in the Aube and Photo pickups of itemGet, and in openRefrigerator_s3.

Nothing ties these copies together. If the hint text moves to another object, or the small character should show a different face for plain comments, every copy has to be touched. Missing one gives a bubble with no character or a character with no text. Some copies have already started to drift. The Photo pickup in itemGet turns goItem_Photo_fukidashi off twice, once before and once after activating goBg4_fukidashi3. Some of the tails also sit after a blank line or a stray comment, which makes them harder to recognise as the same thing.

I plan to add one private method next to the other stage-local helpers, just above comment(). It takes the bubble GameObject, activates it, and then activates goText1, goCharaSmall and goFace1 in the current order. I name it showFukidashiStage to match commentClerStage, the stage-local method that hides the bubbles. The suffix also keeps it apart from anything StageObj3 might define with a shorter name. It is private because UI callbacks reach this class by method name through the gbm fields, and this helper is not a callback.

I considered a larger reshaping of comment(). In that version each case would only pick a bubble into a local variable, and one call after the switch would show it. The Hole case makes that awkward. Its finishing path starts WaitForAube and activates no bubble in the switch, and the Heroine case shows a heroine face instead of the small character. Both would need a null or a special value threaded through the switch. Calling the helper inside each case keeps the switch readable and keeps every special path visibly separate. It also leaves the existing comments on the Hole branches true without rewording them.

Some branches do not fit the pattern, and I leave them alone on purpose. The Heroine case activates goStage3_fukidashi1, turns off goHeroine_Face4 and goHeroine_Face2, turns on goHeroine_Face1 and then goText1. It never touches goCharaSmall. The Doll zoom activates goText1 and goCharaSmall but calls faceChange instead of activating goFace1. The Knife pickup turns the three objects off rather than on. Folding any of these into the helper would change what the player sees, so they keep their inline code.

Two branches need a small reordering to fit the helper. In zoomDoubleEndClick's Photo case the present lines activate goBg4_fukidashi3, then deactivate goItem_Photo_fukidashi, then activate the three shared objects. I plan to deactivate goItem_Photo_fukidashi first and then call the helper with goBg4_fukidashi3. The itemGet Photo branch gets the same treatment, and its duplicate deactivation of goItem_Photo_fukidashi goes away. These are two different objects toggled within one call, so the state at the end of the frame is identical. The only observable difference is the order of any OnEnable or OnDisable callbacks on those two objects, and I expect plain UI sprites and labels not to care.

In zoomStartClick's Aube case the bubble is chosen by bAubeMouthFlg: goStage3_fukidashi5 once the aube is at the mouth, goStage3_fukidashi3 before that. Each branch of that if now calls the helper with its own bubble, and the separate tail after the if goes away. In the refrigerator zoom both branches of the bIsRefrigeratorOpen test keep their goZmRefrigeratorNumber and goZmRefrigeraror toggles and then call the helper with goBg4_fukidashi3 or goBg4_fukidashi2.

In openRefrigerator_s3 the helper call goes where the hint was shown, after bIsRefrigeratorOpen is set. charTextReset still runs before it. The surrounding conditions stay as they are: the four dial values and the SkullLight preference. In itemGet's Aube branch the helper replaces the four lines after goStage3_fukidashi3 is hidden. goZmBg2 and goAube are still turned off afterwards, and zoom-out is still pointed back at zoomEndClick.

Take a tap on the Door as an example. Today the comment switch with type "Door" activates goBg1_fukidashi1, goText1, goCharaSmall and goFace1, then breaks. With the helper it calls showFukidashiStage(goBg1_fukidashi1), which activates the same four objects in the same order. The sound, bCommentFlg and goCharaAll are handled before the switch, outside the lines I touch, so they behave as before.

Take the Hole with the aube selected and already at the mouth as a second example. With target 3, both today and afterwards, the AubeSet sound plays, WaitForAube starts, and no bubble is activated by the switch. With target 2 in the same state, today goStage1_fukidashi4 and the three shared objects are activated. Afterwards the helper is called with goStage1_fukidashi4 and the same four objects come on. With no aube selected, the Door sound still plays first and goStage1_fukidashi1 is then shown through the helper. The trailing Japanese note on that line stays where it is.

The double zoom keeps its wiring. In zoomDoubleStartClick the Photo branch still hides goBg4_fukidashi3 first and the Aube branch still hides goBg2_fukidashi2 first, before the helper shows the new bubble. The gbmFooterZmOutBtn assignments to zoomDoubleEndClick follow exactly as before. The early returns when bPhoto2GetFlg or bAubeGetFlg is set are untouched, so an already collected item still leaves the zoom-out button alone. In zoomDoubleEndClick the Aube case still restores goAube from bAubeGetFlg, hides goZmAube and shows goZmMonooki before the helper brings back goBg2_fukidashi2.

Unknown comment keys keep their current behaviour. Such a key matches no case, so no helper call runs and only goCharaAll stays on, as today. The helper is never handed null, because every call passes a field that the present code already dereferences at the same spot. I do not add a null check, since that would hide a missing scene reference that today fails loudly.

A play-mode test should pin down the contract. For every comment key except Heroine, after calling comment, the matching bubble and goText1, goCharaSmall and goFace1 should be active. The Hole case should be checked in its three states. With the aube selected and at the mouth and target 3, goStage1_fukidashi4 should stay inactive and WaitForAube should run. Other targets should show goStage1_fukidashi4, and no aube selection should show goStage1_fukidashi1. For the photo, after zoomDoubleEndClick and after itemGet with "Photo", goItem_Photo_fukidashi should be inactive and goBg4_fukidashi3 active. The Doll zoom and the Knife pickup should be checked to still leave goFace1 as they do now, because they deliberately do not go through the helper.

@@ -184,6 +184,18 @@
 		}
 	}
 
+	//吹き出し表示(吹き出し・テキスト・小さいキャラクター・顔)
+	// Shows one speech bubble together with the shared text, the small character and its first
+	// face, in that order. Every plain comment, zoom text and hint in this stage goes through
+	// here, so they all show the same set of objects; branches that need a different face or no
+	// small character (Heroine, Doll) keep their own code.
+	private void showFukidashiStage(GameObject goFukidashi){
+		goFukidashi.SetActive(true);
+		goText1.SetActive(true);
+		goCharaSmall.SetActive(true);
+		goFace1.SetActive(true);
+	}
+
 	//コメント内容編集
 	private void comment(string[] argumentArr){
 		//1:引数を整数に変換 変換する配列の第一引数が対象者
@@ -215,10 +227,7 @@
 			// Each key turns on one bubble plus the shared text, small character and face; an
 			// unknown key turns on only goCharaAll, plays the sound and leaves bCommentFlg set.
 			case "Door":
-				goBg1_fukidashi1.SetActive(true);
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg1_fukidashi1);
 				break;	
 			case "Hole":  
 				// The Hole text depends on puzzle progress. With the aube selected and already
@@ -232,73 +241,40 @@
 						// coroutine ends by calling setEscapeFlg(true).
 						StartCoroutine("WaitForAube");
 					}else{
-						goStage1_fukidashi4.SetActive(true);
-						goText1.SetActive(true);
-						goCharaSmall.SetActive(true);
-						goFace1.SetActive(true);
+						showFukidashiStage(goStage1_fukidashi4);
 					}
 				}else if (bItemChoiceAubeFlg) {
-					goStage1_fukidashi4.SetActive(true);
-					goText1.SetActive(true);
-					goCharaSmall.SetActive(true);
-					goFace1.SetActive(true);
+					showFukidashiStage(goStage1_fukidashi4);
 				}else{
 					AudioManager.instance.Door.Play();
 					// The Hole key uses a Stage1 bubble, not a Stage3 one, and commentClerStage
 					// hides it again.
-					goStage1_fukidashi1.SetActive(true);//穴２→穴１
-					goText1.SetActive(true);
-					goCharaSmall.SetActive(true);
-					goFace1.SetActive(true);
+					showFukidashiStage(goStage1_fukidashi1);//穴２→穴１
 				}
 				break;
 			case "CompAube":
-				goStage2_fukidashi12.SetActive(true);
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goStage2_fukidashi12);
 				break;
 			case "Umbrella":
-				goBg1_fukidashi2.SetActive(true);
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg1_fukidashi2);
 				break;	
 			case "Blockade":
-				goBg2_fukidashi1.SetActive(true);
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg2_fukidashi1);
 				break;	
 			case "Cupboard":
-				goBg1_fukidashi3.SetActive(true);//食器棚大→食器棚
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg1_fukidashi3);//食器棚大→食器棚
 				break;	
 			case "Sink":
-				goBg4_fukidashi1.SetActive(true);
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg4_fukidashi1);
 				break;	
 			case "Refrigerator":
-				goBg4_fukidashi2_2.SetActive(true);		
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg4_fukidashi2_2);
 				break;
 			case "BathRoomDoor":
-				goBg5_fukidashi1.SetActive(true);		
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg5_fukidashi1);
 				break;
 			case "Toilet":
-				goBg6_fukidashi1.SetActive(true);		
-				goText1.SetActive(true);
-				goCharaSmall.SetActive(true);
-				goFace1.SetActive(true);
+				showFukidashiStage(goBg6_fukidashi1);
 				break;
 			case "Heroine":
 				// Unlike the other keys, this shows the heroine's first face and hides faces 2 and
@@ -537,14 +513,10 @@
 			goZmAube.SetActive (true);
 			// Once the aube has been placed at the mouth, a different bubble is shown.
 			if(bAubeMouthFlg){
-				goStage3_fukidashi5.SetActive (true);
+				showFukidashiStage(goStage3_fukidashi5);
 			}else{
-				goStage3_fukidashi3.SetActive (true);
-			}
-
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+				showFukidashiStage(goStage3_fukidashi3);
+			}
 			break;
 		case "Knife":
 			if (bKnifeGetFlg) {
@@ -552,18 +524,11 @@
 				goZmKnife.GetComponent<BoxCollider> ().enabled = false;
 			}
 			goZmKnife.SetActive (true);
-			goStage3_fukidashi2.SetActive (true);
-
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goStage3_fukidashi2);
 			break;
 		case "Photo":
 			goZmPhoto.SetActive(true);
-			goItem_Photo_fukidashi.SetActive(true);
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goItem_Photo_fukidashi);
 			break;
 		case "RefrigeratorNumber_s3":
 			// The zoomed refrigerator view depends on bIsRefrigeratorOpen, which
@@ -572,16 +537,10 @@
 			if (bIsRefrigeratorOpen) {
 				goZmRefrigeratorNumber.SetActive (false);
 				goZmRefrigeraror.SetActive (true);
-				goBg4_fukidashi3.SetActive (true);		
-				goText1.SetActive (true);
-				goCharaSmall.SetActive (true);
-				goFace1.SetActive (true);
+				showFukidashiStage(goBg4_fukidashi3);
 			} else {
 				goZmRefrigeratorNumber.SetActive (true);
-				goBg4_fukidashi2.SetActive (true);		
-				goText1.SetActive (true);
-				goCharaSmall.SetActive (true);
-				goFace1.SetActive (true);
+				showFukidashiStage(goBg4_fukidashi2);
 			}
 			break;
 		case "Doll":
@@ -612,10 +571,7 @@
 				goAube.SetActive(true);
 			}
 			goZmMonooki.SetActive(true);
-			goBg2_fukidashi2.SetActive (true);	
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goBg2_fukidashi2);
 			break;
 		} 
 	}
@@ -640,10 +596,7 @@
 				goZmBg2.SetActive (true);
 				goZmPhoto.SetActive (true);
 				goBg4_fukidashi3.SetActive(false);
-				goItem_Photo_fukidashi.SetActive (true);
-				goText1.SetActive (true);
-				goCharaSmall.SetActive (true);
-				goFace1.SetActive (true);
+				showFukidashiStage(goItem_Photo_fukidashi);
 				//ズームアウト用にズーム画像消去メソッドのargumenrArr
 				gbmFooterZmOutBtn.functionName = "zoomDoubleEndClick";
 				gbmFooterZmOutBtn.intArgument = paramintcomment;
@@ -657,10 +610,7 @@
 				goZmBg2.SetActive (true);
 				goZmAube.SetActive(true);
 				goBg2_fukidashi2.SetActive (false);
-				goStage3_fukidashi3.SetActive(true);
-				goText1.SetActive (true);
-				goCharaSmall.SetActive (true);
-				goFace1.SetActive (true);
+				showFukidashiStage(goStage3_fukidashi3);
 				//ズームアウト用にズーム画像消去メソッドのargumenrArr
 				gbmFooterZmOutBtn.functionName = "zoomDoubleEndClick";
 				gbmFooterZmOutBtn.intArgument = paramintcomment;
@@ -736,11 +686,8 @@
 		switch (paramintCommentType) {
 		case "Photo":
 			goZmPhoto.SetActive(false);
-			goBg4_fukidashi3.SetActive (true);	
 			goItem_Photo_fukidashi.SetActive (false);
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goBg4_fukidashi3);
 			gbmFooterZmOutBtn.functionName = "zoomEndClick";
 			break;
 		case "Aube":
@@ -751,10 +698,7 @@
 			}
 			goZmAube.SetActive(false);
 			goZmMonooki.SetActive(true);
-			goBg2_fukidashi2.SetActive (true);	
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goBg2_fukidashi2);
 			gbmFooterZmOutBtn.functionName = "zoomEndClick";
 			break;
 		} 
@@ -798,10 +742,7 @@
 			// After taking the aube, the view goes back to the storeroom text, and zoom-out is
 			// pointed at zoomEndClick again because zoomDoubleStartClick had pointed it at
 			// zoomDoubleEndClick.
-			goBg2_fukidashi2.SetActive (true);		
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goBg2_fukidashi2);
 			goZmBg2.SetActive(false);
 			goAube.SetActive(false);
 			//ズームアウト用にズーム画像消去メソッドのargumenrArr
@@ -843,11 +784,7 @@
 
 			//コメントなくてもいい
 			goItem_Photo_fukidashi.SetActive(false);
-			goBg4_fukidashi3.SetActive(true);		
-			goItem_Photo_fukidashi.SetActive (false);
-			goText1.SetActive (true);
-			goCharaSmall.SetActive (true);
-			goFace1.SetActive (true);
+			showFukidashiStage(goBg4_fukidashi3);
 			bPhoto2GetFlg = true;
 			break;
 		} 
@@ -977,11 +914,8 @@
 				goZmRefrigeratorNumber.SetActive (false);
 				goZmRefrigeraror.SetActive (true);
 				bIsRefrigeratorOpen = true;
-				goBg4_fukidashi3.SetActive (true);	
 				//ヒントを見せる
-				goText1.SetActive (true);
-				goCharaSmall.SetActive (true);
-				goFace1.SetActive (true);
+				showFukidashiStage(goBg4_fukidashi3);
 			}
 			// A right combination without the light gives no feedback, and a wrong combination
 			// also returns without doing anything.
